The tool-life exception report row keeps almost every reading as text: coolant temperature, concentration and pressure, remaining tool life, the defective part and mold repair counts, and the standard, actual and measured sizes. Any code that wants to chart coolant readings, add up defect counts or see how far a part drifted from its standard size has to parse these strings itself, in its own way, and often carelessly. The row should offer checked numeric readings of these columns and the size deviations from standard. Blank or malformed cells must not throw, and the imported text must stay exactly as it is.

The entity is a flat row on ImportBase. Each property carries an ExcelColumn attribute naming its header. Apart from Datetime, Changer and MachineId, which are ints, every column is a string. That is a sensible choice for an import. Operators type whatever they like into these sheets: "5%", a blank, "约25.0", "N/A". A typed property would make the importer reject or zero the whole row. So the strings should stay. The cost is that the numbers the report exists for can only be reached as raw text. The doc comments already point at this: DetectivePartsCount and RepairMoldCount hold counts "as a string", and the three size columns sit side by side, each its own string, with nothing that relates them.

The obvious alternative is to change the types of these properties to decimal or int. I rule that out. The ExcelColumn mapping probably assigns cell text to string properties. Other code reading ToollifeRest or StandardSize as strings would break. And a row with one stray character in a size cell would no longer import at all. Keeping the raw text and adding read-only interpretation next to it leaves the stored shape and the mapping untouched.

Read-only computed properties would be the other shape for this. I use methods instead. The importer most likely walks the public properties of the type. A new property without an ExcelColumn attribute is probably ignored, but that is a guess I would have to check. Methods are never picked up by property reflection. There is also a second reason: a parse can fail, and the Try pattern with an out value and a bool result says so honestly. A nullable property would hide the difference between "blank" and "garbage" just as well, but it would be less in keeping with how .NET parsing reads elsewhere.

Everything funnels through one private static helper that parses a decimal. It returns false for null or whitespace. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I pin the invariant culture on purpose. Under a culture that uses the comma as a decimal separator, "25.03" would not mean what the sheet means, and "25,03" would be read by the current culture in a way that depends on the server. With the invariant culture, "25.03" is always 25.03, and "25,03" simply fails. Float allows a sign, a decimal point, surrounding whitespace and an exponent, but no thousands separators. A cell like "1,200" is therefore reported as unreadable rather than silently becoming 1200 or 1.2. For decimal, a failed TryParse already leaves the out value at zero, but I set it explicitly first so the blank path is clear.

The coolant temperature and pressure and the remaining tool life go straight through that helper. Coolant concentration is usually written as a percentage, so its method trims the text and strips a trailing percent sign before parsing. "5%" reads as 5, and " 5 % " also reads as 5 because the trim happens before the sign is stripped and the parse trims again. I keep the percent handling local to concentration. A size or a pressure ending in "%" is a data error and should fail, not be quietly accepted.

The two counts need their own rule. A count is a whole, non-negative number that fits in an int. Excel often hands numeric cells back as "3" but sometimes as "3.0". So the count helper parses through the decimal helper and then accepts only values that are at least zero, no larger than int.MaxValue, and equal to their decimal.Truncate. "3.0" gives 3. "2.5", "-1" and "" all give false with a count of 0. The doc comment above DetectivePartsCount currently only says the counts are stored as strings. I extend it to say that the two count readers return whole, non-negative numbers, so the comment keeps describing both members it names.

For the sizes, the useful quantity is the deviation from standard rather than three separate numbers. TryGetActualDeviation and TryGetMeasuredDeviation each subtract StandardSize from their own column through one private TryGetDeviation. That helper parses the standard first and the given size second, and it succeeds only when both parse. Take StandardSize "25.00" and ActualSize "25.03". Today a caller gets two strings and has to parse them itself. With the new lines, TryGetActualDeviation returns true with 0.03. Using decimal rather than double matters here: 25.03 minus 25.00 is exactly 0.03, with no binary rounding tail to confuse a tolerance check. Now take MeasuredSize "24.98" with StandardSize blank. TryGetMeasuredDeviation returns false and the deviation is 0. That does not mean "no deviation", which is why the bool is there. The sign is kept, so undersize and oversize stay distinguishable.

I deliberately leave the Datetime column alone. It is an int, but nothing here says whether it holds yyyyMMdd or an Excel serial day. Turning it into a DateTime would be a guess about the stored format. Likewise I add no tolerance judgement such as "out of spec". No tolerance column exists in this row, and inventing a threshold would put a rule here that belongs to whoever reads the report.

The only new import is System.Globalization, for NumberStyles and CultureInfo. decimal, int.MaxValue and string.IsNullOrWhiteSpace need nothing more. No property, attribute or header text changes, so the column mapping and any code that reads the strings behave exactly as before. The new members are purely additive.

Tests should pin the parsing edges rather than the happy path alone. For the decimal readers: a blank or whitespace-only cell gives false; " 12.5 " gives 12.5; "12,5" gives false under any thread culture; "1E2" gives 100. For concentration: "5%" gives 5 and "%" alone gives false. For counts: "3", "3.0" and "0" succeed; "2.5", "-1", "abc" and a value above int.MaxValue fail with 0. For deviations: positive, negative and zero results; false when the standard is missing; false when the compared size is missing. A final test should run an import of a sheet row and assert that the raw string properties still hold their original text, confirming that the importer ignores the new methods.

@@ -3,6 +3,7 @@
  * int columns, and every other field, from blank batch and jig position through coolant readings,
  * defect location, sizes, tool batch, mold repair count and dynamic balance result, is text.
  */
+using System.Globalization;
 using Evnerix.Middlelayer.Utility.ExcelImport;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
@@ -28,6 +29,11 @@
         [ExcelColumn("冷却液温度")]
         public string CoolantTemperature { get; set; }
 
+        public bool TryGetCoolantTemperature(out decimal temperature)
+        {
+            return TryParseNumber(CoolantTemperature, out temperature);
+        }
+
         [ExcelColumn("缺陷位置")]
         public string DefectLocation { get; set; }
 
@@ -50,11 +56,25 @@
         [ExcelColumn("冷却液浓度")]
         public string CoolantConcentration { get; set; }
 
+        /// <summary>
+        /// Reads CoolantConcentration as a number; a trailing percent sign is ignored, so "5%" reads as 5.
+        /// </summary>
+        public bool TryGetCoolantConcentration(out decimal concentration)
+        {
+            var text = CoolantConcentration == null ? null : CoolantConcentration.Trim().TrimEnd('%');
+            return TryParseNumber(text, out concentration);
+        }
+
         [ExcelColumn("刀具号")]
         public string ToolNumber { get; set; }
 
         [ExcelColumn("刀具剩余寿命")]
         public string ToollifeRest { get; set; }
+
+        public bool TryGetToollifeRest(out decimal toollifeRest)
+        {
+            return TryParseNumber(ToollifeRest, out toollifeRest);
+        }
 
         /// <summary>
         /// Three size columns sit side by side: StandardSize for the standard size, ActualSize for
@@ -75,15 +95,31 @@
         [ExcelColumn("冷却液压力")]
         public string CoolantPressure { get; set; }
 
+        public bool TryGetCoolantPressure(out decimal pressure)
+        {
+            return TryParseNumber(CoolantPressure, out pressure);
+        }
+
         [ExcelColumn("刀位主轴编号")]
         public string ToolLocation { get; set; }
 
         /// <summary>
         /// DetectivePartsCount holds the defective part count as a string, and RepairMoldCount does
-        /// the same for the mold repair count.
+        /// the same for the mold repair count. TryGetDetectivePartsCount and TryGetRepairMoldCount
+        /// read them as whole, non-negative numbers ("3" or "3.0"), and return false otherwise.
         /// </summary>
         [ExcelColumn("缺陷零件数")]
         public string DetectivePartsCount { get; set; }
+
+        public bool TryGetDetectivePartsCount(out int count)
+        {
+            return TryParseCount(DetectivePartsCount, out count);
+        }
+
+        public bool TryGetRepairMoldCount(out int count)
+        {
+            return TryParseCount(RepairMoldCount, out count);
+        }
 
         [ExcelColumn("实际尺寸")]
         public string ActualSize { get; set; }
@@ -102,5 +138,56 @@
 
         [ExcelColumn("实测尺寸")] 
         public string MeasuredSize { get; set; }
+
+        /// <summary>
+        /// ActualSize or MeasuredSize minus StandardSize; false when either size is blank or not numeric.
+        /// </summary>
+        public bool TryGetActualDeviation(out decimal deviation)
+        {
+            return TryGetDeviation(ActualSize, out deviation);
+        }
+
+        public bool TryGetMeasuredDeviation(out decimal deviation)
+        {
+            return TryGetDeviation(MeasuredSize, out deviation);
+        }
+
+        private bool TryGetDeviation(string size, out decimal deviation)
+        {
+            decimal standard;
+            decimal value;
+            deviation = 0m;
+            if (!TryParseNumber(StandardSize, out standard) || !TryParseNumber(size, out value))
+            {
+                return false;
+            }
+
+            deviation = value - standard;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            decimal number;
+            count = 0;
+            if (!TryParseNumber(text, out number) || number < 0 || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            count = (int)number;
+            return true;
+        }
     }
 }
